Painting a warrior in its player colour repeats the same statements over and over: each of the six soldier models is hidden by its own line, and every colour case repeats the same pair of calls, one to tint the RollerBall and one to show a soldier. Adding a colour or fixing the hide/show logic means touching many near-identical lines, and it is easy to get one out of step. I want each colour's soldier and tint stated once, and the hide/tint/show steps written once. Every colour must look exactly as it does today, including one outside the six cases.

Today PaintWarriorHeroColor does three jobs in one block. It finds the RollerBall child. It hides six soldier models with six separate SetActive(false) lines. Then a six-way switch on PlayerColor runs the same two statements in every case: a ChangeGameObjectColor call with three float literals, and a SetActive(true) on one soldier field. Each case differs only in which soldier it shows and which three numbers it passes. Everything else is copied.

That copying is the weakness. The table behind the switch is small: colour maps to a soldier and a tint. But it is spread across thirty-odd lines, and the steps that use it are written six times. To add a seventh soldier, someone has to add a hide line and a case. If they forget the hide line, two soldiers can be visible at once. Nothing in the code ties the two halves together.

My plan splits the data from the steps. A small method returns the six soldier models of a warrior, so the hiding becomes one loop over that array. A second method takes a colour and gives back the soldier to show and the ball colour as a Unity Color, through out parameters. It returns false when the colour is not one of the six. PaintWarriorHeroColor then reads as the comment already describes it: find the ball, hide every soldier, look up the style, and if there is one, tint the ball and show that soldier.

To tint with a Color value directly, I pull the MeshRenderer work out of ChangeGameObjectColor into a private PaintGameObject(GameObject, Color). ChangeGameObjectColor is public, so other code may call it. I keep its signature and have it build the same opaque Color with alpha 1.0f and pass it on. It behaves exactly as before. The lookup method builds its colours with the same four-argument constructor and the same literals. Yellow stays (1.0, 1.0, 0.5, 1.0), not a named Unity colour that would differ.

I considered a Dictionary from PlayerColor to a soldier and a colour. But the soldiers are fields on each HeroWarrior instance, so that table would have to be rebuilt per warrior or hold delegates. That is more machinery than a switch that returns values. The switch stays, but each case now only states facts: which field, which colour, and return true. The side effects happen in one place.

The out-of-range case needs care. The comment promises that a colour outside the six cases leaves every soldier hidden and the ball unchanged. The old switch had no default, so such a colour fell through with the soldiers already hidden and no tint applied. The new default sets the out parameters to null and Color.clear and returns false. The caller then skips both the tint and the SetActive(true). So the ball keeps whatever colour its material had, and all six soldiers stay hidden. Color.clear is only there to satisfy the out parameter and is never applied.

Order of operations stays the same. The RollerBall lookup still comes first, so a prefab without that child fails in the same place. The hiding still happens before any tint, in the same order: black, white, blue, red, yellow, green. That is the array order. Within a matched colour, the ball is still tinted before the soldier is shown. If a soldier field were unassigned, SetActive would fail on it in the loop just as it failed on its own hide line before. No message or exception changes.

Take PColorYellow as an example. The current lines hide all six soldiers, call ChangeGameObjectColor(goBall, 1.0f, 1.0f, 0.5f), which sets the material colour to (1, 1, 0.5, 1), and activate yellowSoldier. The new lines hide the same six through the loop. The lookup returns yellowSoldier with (1, 1, 0.5, 1). PaintGameObject sets that colour on the ball's material, and yellowSoldier is activated. The end state is the same.

Now take a value such as (PlayerColor)6. That could come from GameStart if it were ever called with more than six players, since it casts the loop index straight to PlayerColor. Before, all soldiers were hidden, no case matched, and the method returned. After, all soldiers are hidden, the lookup returns false, and the method returns without touching the ball. Again the same result.

Nothing outside this region has to change. spawnHero still calls PaintWarriorHeroColor with a HeroWarrior cast and a colour, and the method's signature is untouched. The scene loader and tests interact with GameManager through its managers, camera, heroes, dice and the crown. As far as I know they do not depend on how the painting is spelled out inside. The comment on PaintWarriorHeroColor stays accurate as written, so I leave it, and I add short summaries to the two new helpers.

A test should pin down the visible result rather than the structure. For each of the six colours, spawn a warrior. Exactly one of its six soldier objects should be active, the one matching the colour. The RollerBall material colour should equal the expected RGB with alpha 1. A seventh case should paint a warrior with a value outside the six. It should check that all soldiers are inactive and that the ball's material colour is whatever it was before the call. That guards the default branch, which is the easiest one to break in a refactor like this.

Once this is in place, adding a colour means one new soldier entry in the array and one new case in the lookup. Both live next to each other in small methods, instead of being spread through a forty-line routine.

@@ -46,7 +46,11 @@
 
     public void ChangeGameObjectColor(GameObject go, float r, float g, float b)
     {
-        Color c = new Color(r, g, b, 1.0f);
+        PaintGameObject(go, new Color(r, g, b, 1.0f));
+    }
+
+    void PaintGameObject(GameObject go, Color c)
+    {
         MeshRenderer gameMesh = go.GetComponent<MeshRenderer>();
         gameMesh.material.color = c;
     }
@@ -58,39 +62,71 @@
     void PaintWarriorHeroColor(HeroWarrior heroWarrior, PlayerColor pColor)
     {
         GameObject goBall = heroWarrior.transform.Find("RollerBall").gameObject;
-        heroWarrior.blackSoldier.SetActive(false);
-        heroWarrior.whiteSoldier.SetActive(false);
-        heroWarrior.blueSoldier.SetActive(false);
-        heroWarrior.redSoldier.SetActive(false);
-        heroWarrior.yellowSoldier.SetActive(false);
-        heroWarrior.greenSoldier.SetActive(false);
-
+        foreach (GameObject soldier in GetSoldiers(heroWarrior))
+        {
+            soldier.SetActive(false);
+        }
+
+        GameObject colorSoldier;
+        Color ballColor;
+        if (LookUpColorStyle(heroWarrior, pColor, out colorSoldier, out ballColor))
+        {
+            PaintGameObject(goBall, ballColor);
+            colorSoldier.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The six soldier models of a warrior, in the order they are hidden.
+    /// </summary>
+    GameObject[] GetSoldiers(HeroWarrior heroWarrior)
+    {
+        return new GameObject[] {
+            heroWarrior.blackSoldier,
+            heroWarrior.whiteSoldier,
+            heroWarrior.blueSoldier,
+            heroWarrior.redSoldier,
+            heroWarrior.yellowSoldier,
+            heroWarrior.greenSoldier
+        };
+    }
+
+    /// <summary>
+    /// Gives the soldier model to show and the RollerBall tint for a colour; returns false for a
+    /// colour outside the six cases.
+    /// </summary>
+    bool LookUpColorStyle(HeroWarrior heroWarrior, PlayerColor pColor, out GameObject soldier, out Color ballColor)
+    {
         switch (pColor)
         {
             case PlayerColor.PColorGreen:
-                ChangeGameObjectColor(goBall, 0.0f, 1.0f, 0.0f);
-                heroWarrior.greenSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.greenSoldier;
+                ballColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+                return true;
             case PlayerColor.PColorRed:
-                ChangeGameObjectColor(goBall, 1.0f, 0.0f, 0.0f);
-                heroWarrior.redSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.redSoldier;
+                ballColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+                return true;
             case PlayerColor.PColorYellow:
-                ChangeGameObjectColor(goBall, 1.0f, 1.0f, 0.5f);
-                heroWarrior.yellowSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.yellowSoldier;
+                ballColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);
+                return true;
             case PlayerColor.PColorBlue:
-                ChangeGameObjectColor(goBall, 0.0f, 0.0f, 1.0f);
-                heroWarrior.blueSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.blueSoldier;
+                ballColor = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+                return true;
             case PlayerColor.PColorWhite:
-                ChangeGameObjectColor(goBall, 1.0f, 1.0f, 1.0f);
-                heroWarrior.whiteSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.whiteSoldier;
+                ballColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                return true;
             case PlayerColor.PColorBlack:
-                ChangeGameObjectColor(goBall, 0.0f, 0.0f, 0.0f);
-                heroWarrior.blackSoldier.SetActive(true);
-                break;
+                soldier = heroWarrior.blackSoldier;
+                ballColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+                return true;
+            default:
+                soldier = null;
+                ballColor = Color.clear;
+                return false;
         }
     }
 
